The level-select script repeats the same handling once per level. Each of levels 2 to 5 has its own copy of reading the saved status, saving "locked" when nothing is stored, choosing the locked or unlocked texture, and loading the scene on click only when the status is "unlocked". Adding a level or changing the rule means editing four near-identical blocks and keeping them in step by hand. I want each rule written once and shared by all four levels. The visible behaviour must stay exactly as it is, including the stored keys and values.

Right now `Update` runs three rounds of copy-paste, four copies each. First it calls `PlayerPrefs.GetString` for "level2Status" through "level5Status" and stores the results in `level_2` through `level_5`. Then, for each field that came back as `string.Empty`, it writes "locked" back under the same key and sets the field to "locked". Last, four if/else blocks compare each field with "locked" and assign `level_2L` or `level_2U` (and so on) to the private `level2` to `level5` textures. `OnGUI` adds a fourth round: inside each button for levels 2 to 5 it checks whether the status is exactly "unlocked" and, if so, calls `Application.LoadLevel` with the matching scene name.

The rules themselves are simple and the same for every level. The only things that change between copies are the key, the two textures and the scene name. Repeating the logic four times makes copy errors easy, such as a block that reads "level3Status" but assigns `level4`. Right now every copy is correct, and the goal is to keep it that way without re-checking all four when something changes.

My plan is three small private helpers. The first is `ReadStatus(key)`. It reads the string, stores "locked" and returns "locked" when the key is unset, and otherwise returns what was stored. The second is `PickTexture(status, lockedTexture, unlockedTexture)`, which returns the locked texture only when the status equals "locked". The third is `LoadIfUnlocked(status, levelName)`, which loads the scene only when the status equals "unlocked". With these, `Update` becomes eight one-line assignments, and each button body in `OnGUI` becomes one call.

I thought about going further and turning the four status fields and four textures into arrays with a loop. That would change the class's field layout. The public texture fields are assigned in the inspector, and elsewhere the program reflects over the public fields with `typeof(level_select).GetFields()`, so replacing them with arrays would change what that reflection returns. The helpers only add private methods. `GetFields()` without binding flags returns public fields only, so the reflecting code sees exactly the same set as today. The private status and texture fields stay too, because `OnGUI` reads them between frames.

I am also keeping the button layout inline. The five rectangles have different offsets and rows, and folding them into a helper would hide the geometry behind parameters without removing real duplication. The check for "locked" and the check for "unlocked" stay as two separate comparisons. This is on purpose: a status such as "opened" shows the unlocked texture but does not load. That mismatch is described in the existing comments, and this refactor should not change it. I move that comment to `PickTexture` so it stays next to the rule it describes.

One ordering detail changes. Today all four `GetString` calls run first, and then any `SetString` calls follow. With the helper, each key is read and, if needed, written before the next key is read. The four keys are distinct, so writing "level2Status" cannot affect what is read for "level3Status". The stored values after one `Update` are identical, and so are the field values. The Escape check still runs first, because it sits above the block I am replacing.

Take a first launch where "level3Status" has never been set. Today `GetString` returns an empty string, the second default block writes "locked", `level_3` becomes "locked", and the texture block picks `level_3L`. With the new lines, `ReadStatus("level3Status")` gets the empty string, writes "locked", and returns "locked" into `level_3`. Then `PickTexture(level_3, level_3L, level_3U)` returns `level_3L`. A click on that button reaches `LoadIfUnlocked(level_3, "level_3")`, the comparison with "unlocked" fails, and nothing loads, the same as before.

Now take "level4Status" stored as "unlocked". Today no default is written, the texture check against "locked" fails so `level4` becomes `level_4U`, and a click loads "level_4". With the helpers, `ReadStatus` returns "unlocked" unchanged, `PickTexture` returns `level_4U`, and `LoadIfUnlocked(level_4, "level_4")` calls `Application.LoadLevel("level_4")`. If the stored value were "opened", both versions would show `level_4U` and ignore the click.

The argument order needs care, because a swapped pair would compile without any warning. Every `PickTexture` call passes the L texture before the U texture. Every key string matches its field's digit, and every scene name matches its button. Level 1 has no status and always loads, so it stays untouched. The comment inside the level 2 button about locked buttons still drawing and reporting clicks stays true and stays where it is.

A test should run `Update` with each of the four keys unset, set to "locked", set to "unlocked", and set to some other value. It should then check the stored PlayerPrefs value, the chosen texture for each level, and whether a simulated click would call `LoadLevel`. A reflection check should confirm that `GetFields()` still returns the same nine public texture fields. Calling `Update` and `OnGUI` directly on an instance, as some code in the program does, still works, because both methods keep their public virtual signatures.

@@ -50,58 +50,51 @@
     
     private UnityEngine.Texture level5;
     
+    /// <summary>
+    /// Reads the saved status for key. GetString without a default returns an empty string for an
+    /// absent key, which is treated as unset: "locked" is then saved and returned for this frame.
+    /// </summary>
+    private string ReadStatus(string key) {
+        string status = UnityEngine.PlayerPrefs.GetString(key);
+        if ((status == string.Empty)) {
+            UnityEngine.PlayerPrefs.SetString(key, "locked");
+            status = "locked";
+        }
+        return status;
+    }
+    
+    /// <summary>
+    /// Any status other than "locked" shows the unlocked texture. OnGUI, however, loads only on
+    /// exactly "unlocked", so another value looks open but does nothing when clicked.
+    /// </summary>
+    private UnityEngine.Texture PickTexture(string status, UnityEngine.Texture lockedTexture, UnityEngine.Texture unlockedTexture) {
+        if ((status == "locked")) {
+            return lockedTexture;
+        }
+        return unlockedTexture;
+    }
+    
     public virtual void Update() {
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
             UnityEngine.Application.LoadLevel("mainmenu");
         }
-        // GetString without a default returns an empty string for an absent key, which the checks
-        // below treat as unset.
-        level_2 = UnityEngine.PlayerPrefs.GetString("level2Status");
-        level_3 = UnityEngine.PlayerPrefs.GetString("level3Status");
-        level_4 = UnityEngine.PlayerPrefs.GetString("level4Status");
-        level_5 = UnityEngine.PlayerPrefs.GetString("level5Status");
         // A missing status is saved as "locked", and the field takes it too for this frame.
-        if ((level_2 == string.Empty)) {
-            UnityEngine.PlayerPrefs.SetString("level2Status", "locked");
-            level_2 = "locked";
-        }
-        if ((level_3 == string.Empty)) {
-            UnityEngine.PlayerPrefs.SetString("level3Status", "locked");
-            level_3 = "locked";
-        }
-        if ((level_4 == string.Empty)) {
-            UnityEngine.PlayerPrefs.SetString("level4Status", "locked");
-            level_4 = "locked";
-        }
-        if ((level_5 == string.Empty)) {
-            UnityEngine.PlayerPrefs.SetString("level5Status", "locked");
-            level_5 = "locked";
-        }
-        // Any status other than "locked" shows the unlocked texture. OnGUI, however, loads only on
-        // exactly "unlocked", so another value looks open but does nothing when clicked.
-        if ((level_2 == "locked")) {
-            this.level2 = level_2L;
-        }
-        else {
-            this.level2 = level_2U;
-        }
-        if ((level_3 == "locked")) {
-            this.level3 = level_3L;
-        }
-        else {
-            this.level3 = level_3U;
-        }
-        if ((level_4 == "locked")) {
-            this.level4 = level_4L;
-        }
-        else {
-            this.level4 = level_4U;
-        }
-        if ((level_5 == "locked")) {
-            this.level5 = level_5L;
-        }
-        else {
-            this.level5 = level_5U;
+        level_2 = ReadStatus("level2Status");
+        level_3 = ReadStatus("level3Status");
+        level_4 = ReadStatus("level4Status");
+        level_5 = ReadStatus("level5Status");
+        this.level2 = PickTexture(level_2, level_2L, level_2U);
+        this.level3 = PickTexture(level_3, level_3L, level_3U);
+        this.level4 = PickTexture(level_4, level_4L, level_4U);
+        this.level5 = PickTexture(level_5, level_5L, level_5U);
+    }
+    
+    /// <summary>
+    /// Loads levelName only when status is exactly "unlocked"; any other status ignores the click.
+    /// </summary>
+    private void LoadIfUnlocked(string status, string levelName) {
+        if ((status == "unlocked")) {
+            UnityEngine.Application.LoadLevel(levelName);
         }
     }
     
@@ -115,28 +108,20 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width / 2) 
                             + 50), 60, 200, 200), this.level2)) {
             // A locked button still draws and reports clicks, but the click is ignored.
-            if ((level_2 == "unlocked")) {
-                UnityEngine.Application.LoadLevel("level_2");
-            }
+            LoadIfUnlocked(level_2, "level_2");
         }
         // The bottom row starts 250 pixels apart, at 50, 300 and 550 on an 800-pixel screen.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width / 2) 
                             - 350), 290, 200, 200), this.level3)) {
-            if ((level_3 == "unlocked")) {
-                UnityEngine.Application.LoadLevel("level_3");
-            }
+            LoadIfUnlocked(level_3, "level_3");
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width / 2) 
                             - 100), 290, 200, 200), this.level4)) {
-            if ((level_4 == "unlocked")) {
-                UnityEngine.Application.LoadLevel("level_4");
-            }
+            LoadIfUnlocked(level_4, "level_4");
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width / 2) 
                             + 150), 290, 200, 200), this.level5)) {
-            if ((level_5 == "unlocked")) {
-                UnityEngine.Application.LoadLevel("level_5");
-            }
+            LoadIfUnlocked(level_5, "level_5");
         }
     }
 }
